Booting the scene is silent. When the scene fails to come up, the output says nothing about what was built. This happens with a first screen name that matches no template, two templates sharing a name, or a root that breaks while loading. Someone then has to step through the setup by hand. The boot should report the seed, the prefs file, the screen templates, the sound setup and each root as it loads. A first screen or template name that cannot work should be flagged as a warning, without stopping the boot.

Today `Start` creates a new scene with the seed and prefs file and makes the two cameras. It collects every screen template into `screens` and hands them to `GenericScreenManager`. It passes `firstScreen` into `UIManager` as `mFirstScreen` and then calls `Host.Load` on each root in a fixed order. None of it produces output. `firstScreen` is only a string dropped into a field. A name that no template carries probably goes unnoticed until the first frame tries to open it, far from where the mistake was made. The program entry point passes a `splash` value for it, so a typo in that value is a realistic way to end up there.

I want one line at the start that gives the seed, the prefs file (or "(none)") and the first screen. After the templates are gathered, one line lists their count and names. Two checks follow on that list. One finds any name that appears more than once. The other finds a `firstScreen` that appears nowhere. Both are warnings only. Throwing would change what callers get today, and a caller may have a reason to boot into an unusual state. The load loop gets a line per root before `Host.Load`, so if loading one root fails, the last line names it. The order of loading does not change. `Sound()` reports how many music, effect and voice clips it gave the manager.

For output I use `System.Console` through one small `Log` helper that prefixes "[Boot]". The program runs as a console host from its own entry point, so console output is where someone will look. It also needs nothing beyond the standard library. `Debug.Log` would fit a real Unity project, but I am not sure the stand-in environment routes it anywhere useful. The helper keeps the prefix consistent and would make a later switch a one-line change. The template names come from `GameObject.name`, which `Make.Node` presumably sets from its name argument. That still has to be checked against the templates the menu, hub and game helpers build.

The effect count is the literal 50 inside `Enumerable.Range`. I pull the effect clips into a local `sfx` before handing them to `Make.Set`. That way the log reports `sfx.Length` instead of repeating the number, and the two cannot drift apart. The music and voice counts already come from the public `BgmClips` and `VoiceClips` arrays, so I read their `Length`. `Make.Set` gets the same array it got before, just built one line earlier.

There are a few edge cases. A null `prefsFile` prints as "(none)" rather than an empty gap. A null `firstScreen` prints empty and fails the lookup, so it warns, which is right. The duplicate check groups by name and reports each repeated name once, with its count. With no duplicates and a valid first screen, the only new output is the informational lines. A test should boot with a deliberately wrong first screen name and expect the warning line while the scene still loads. With the default it should expect no warning.

For example, take `Start()` with no arguments. Today it prints nothing. With the new lines it prints "[Boot] new scene, seed 1, prefs (none), first screen MenuGUI", then the template list, the sound line "[Boot] sound: 4 bgm, 50 sfx, 7 voice clips", and one "loading" line for each of the seven roots, starting with Camera. If `MenuGUI` is probably the name of the menu template, no warning appears. `Start(firstScreen: "Splash")` with no such template behaves the same as today, but also prints a warning naming "Splash".

@@ -15,6 +15,7 @@
     /// <summary>A fresh scene with the prefs from the file (or none), loaded and awake; the first frame opens the first screen.</summary>
     public static void Start(string prefsFile = null, int seed = 1, string firstScreen = "MenuGUI")
     {
+        Log("new scene, seed " + seed + ", prefs " + (prefsFile ?? "(none)") + ", first screen " + firstScreen);
         Host.NewScene(seed, prefsFile);
 
         GameObject camera = Make.Node((Transform)null, "Camera", new Vector3(0, 0, -10));
@@ -28,13 +29,21 @@
         screens.AddRange(Platform.Screens());
         screens.AddRange(Stuffie.Screens());
         screens.AddRange(Games.Screens());
+        Log(screens.Count + " screen templates: " + string.Join(", ", screens.Select(s => s.name)));
+        foreach (var dup in screens.GroupBy(s => s.name).Where(g => g.Count() > 1))
+            Log("warning: " + dup.Count() + " screen templates are named " + dup.Key);
+        if (!screens.Any(s => s.name == firstScreen))
+            Log("warning: no screen template is named " + firstScreen + "; the first screen will not be found");
 
         GameObject ui = Make.Node((Transform)null, "UIManager");
         Make.Set(Make.Add<GenericScreenManager>(ui), "pfScreens", screens.ToArray());
         Make.Set(Make.Set(Make.Add<UIManager>(ui), "mUIcamera", uiCamera), "mFirstScreen", firstScreen);
 
         foreach (GameObject root in new[] { camera, stuffieCamera, Sound(), Platform.Handler(), Stuffie.Manager(), Games.Manager(), ui })
+        {
+            Log("loading " + root.name);
             Host.Load(root);
+        }
     }
 
     static GameObject Sound()
@@ -45,8 +54,15 @@
         Make.Set(sound, "asSFX", Enumerable.Range(0, 4).Select(i => Make.Add<AudioSource>(Make.Node(go, "SFX" + i))).ToArray());
         Make.Set(sound, "asVoice", Make.Add<AudioSource>(Make.Node(go, "Voice")));
         Make.Set(sound, "ClipBgm", BgmClips.Select(n => Make.Clip(n, 30f)).ToArray());
-        Make.Set(sound, "clipSFX", Enumerable.Range(0, 50).Select(i => Make.Clip("sfx" + i, 0.5f)).ToArray());
+        var sfx = Enumerable.Range(0, 50).Select(i => Make.Clip("sfx" + i, 0.5f)).ToArray();
+        Make.Set(sound, "clipSFX", sfx);
         Make.Set(sound, "ClipVoice", VoiceClips.Select(n => Make.Clip(n, 1f)).ToArray());
+        Log("sound: " + BgmClips.Length + " bgm, " + sfx.Length + " sfx, " + VoiceClips.Length + " voice clips");
         return go;
     }
+
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Boot] " + message);
+    }
 }
